The `With` extension can only put a single hint in the `with (...)` clause. It also cannot express common pairings such as the update-and-hold or row-level locks that `Pick` itself relies on. Callers should be able to combine several hints on one query, and existing single-hint calls must behave exactly as they do now.

`With` takes one `LockMode` and writes its name, via `Enum.GetName`, into `select * from [table] with (...)`. The enum offers only Nolock, Updlock and xlock. That rules out the usual read-for-update pattern. In `Pick` the counter row is read `with (updlock, holdlock)`, but no call to `With` can produce that pair, or an updlock narrowed to rows. The gap has two parts: the hint list is fixed at one entry, and the hints people combine most are missing from the enum.

Making `LockMode` a flags enum is tempting, but the existing values 1, 2 and 3 are not all powers of two. Xlock = 3 would read as Nolock|Updlock, so that change would break stored or passed values. Instead I keep the first `mode` parameter and add a trailing `params LockMode[]`. Every existing call, such as `parameterised.With(LockMode.Updlock)` or a `Where(...).With(LockMode.Nolock)` chain, still compiles and binds the same way with an empty extra array. The early returns for a missing context, a query that is not the bare table, or a context without a matching property all run before the hint text is built, so they are untouched. I also add Rowlock, Holdlock and Readpast with new values 4 to 6, so the existing numbers keep their meaning. As the enum comment demands, their names spell real SQL Server hints.

The hint text is the first mode followed by the extras, in the order given, with repeats dropped, joined by ", ". A null array passed explicitly is treated as empty. An undefined enum value still yields an empty name, as it does today. Contradictory pairs such as Nolock with Updlock are passed through as written, and SQL Server will reject them. The comment giving the example output now also has to show the combined form.

Take entity Order with no Table attribute. `With(LockMode.Updlock)` gives "select * from [Order] with (Updlock)" both today and afterwards. `With(LockMode.Updlock, LockMode.Holdlock, LockMode.Updlock)` cannot be written today. Afterwards it gives "select * from [Order] with (Updlock, Holdlock)". A test should pin down the single-hint text, the combined order and the deduplication.

@@ -60,7 +60,7 @@
             // fills up to three digits.
             return prefix + "-" + result.ToString().PadLeft(3, '0');
         }
-        public static IQueryable<T> With<T>(this IQueryable<T> iQuery, LockMode mode) where T : class
+        public static IQueryable<T> With<T>(this IQueryable<T> iQuery, LockMode mode, params LockMode[] moreModes) where T : class
         {
             string table = typeof(T).GetTableName();
             var context = iQuery.GetDbContext();
@@ -80,9 +80,15 @@
             {
                 return iQuery;
             }
-            // For example, entity Order with no Table attribute and Updlock gives "select * from
-            // [Order] with (Updlock)".
-            return context.Set<T>().FromSqlRaw($"select * from [{table}] with ({Enum.GetName(typeof(LockMode), mode)})");
+            // Extra modes follow the first one in the order given, without repeats, separated by
+            // ", ". For example, entity Order with no Table attribute and Updlock gives "select *
+            // from [Order] with (Updlock)", and Updlock with Holdlock gives "select * from [Order]
+            // with (Updlock, Holdlock)".
+            string hints = string.Join(", ", new[] { mode }
+                .Concat(moreModes ?? Array.Empty<LockMode>())
+                .Distinct()
+                .Select(item => Enum.GetName(typeof(LockMode), item)));
+            return context.Set<T>().FromSqlRaw($"select * from [{table}] with ({hints})");
         }
         public static string GetTableName(this Type type)
         {
@@ -103,6 +109,9 @@
     {
         Nolock=1,
         Updlock=2,
-        xlock=3
+        xlock=3,
+        Rowlock=4,
+        Holdlock=5,
+        Readpast=6
     }
 }
